Clearing cells leaves a row's reported range too wide. ClearCell lowers the count, but MinIndex and MaxIndex only move back to -1 when the last cell goes. If the outermost of several cells is cleared, the old bound stays. Row comparisons that walk from MinIndex to MaxIndex, or take the span of two rows through GetUnionRange, then cover columns that hold nothing. The range should always start and end on cells that still hold values. Callers should also be able to step from one stored cell to the next without checking every empty slot in between.

Today SetCell widens minIndex and maxIndex whenever it stores a value, and the bounds only ever grow. ClearCell empties the slot and decrements count. If count reaches 0 it replaces the block table and puts both bounds back to -1. Otherwise it leaves them alone, and its own comment says so: removing the outermost cell does not shrink the range. The MinIndex and MaxIndex properties add only a guard that returns -1 when count is 0. So between "full" and "empty" the bounds describe history, not contents.

That matters because the program reads these bounds as the span of a row. The comparer takes MinIndex and MaxIndex of a source and a target row, either directly or through GetUnionRange, and probably iterates every position in between. Take a grid with cells at 3, 10 and 70, then ClearCell(70). Count drops to 2, but MaxIndex still reports 70. Paired with a row spanning 5..20, GetUnionRange answers 3..70 instead of 3..20, and the walk visits fifty columns that are empty in both rows.

The straightforward fix is a search. When the cleared position equals minIndex, find the first stored cell after it. When it equals maxIndex, find the last stored cell before it. A cell strictly inside the range cannot change either bound, so those clears need no search at all. Because count is still above 0 on this path, and every stored cell lies between the old bounds, both searches are guaranteed to find something.

A naive search would test hasValue slot by slot. This grid exists so that a few far-apart cells stay cheap, so a scan over thousands of empty slots after one clear would undo that purpose. I keep an occupancy count per block, in an int array parallel to blocks. The search then passes over any block whose count is 0 in one step and only looks inside blocks that hold at least one value. The per-block counter also copes with blocks that the group setters allocate without storing a value. SetCellGroup, SetGroupStart and SetGroupStartAndGroup create the block but never touch hasValue or count, so their blocks keep a count of 0 and are skipped. That is correct, because they hold nothing that counts as a cell.

I considered two alternatives. One is a plain slot scan bounded by the old min and max. That avoids new state, but it is linear in the span, which is exactly the case the sparse layout exists for. The other is to free a block once its count hits 0. That would also make the null check enough to skip it, but it would silently discard group records that the group setters stored in that block. I am not willing to change that behaviour here.

The counts must stay parallel to blocks in every place the table changes size or is replaced. The constructor starts them at length 1 next to the single null block. GrowBlocks copies the old counts into a new array of the same required length, with new entries at 0. SetCell increments the count of the block it stores into. That happens in both the normal branch and the branch for a null block, even though GetBlock with create never returns null. ClearCell decrements the count only inside the branch where a value was really removed. When count reaches 0, the counts are replaced along with the table. GetBlock with create grows through GrowBlocks whenever the block lies past the end of the table, so after it returns, blockIndex is a valid index into both arrays.

Two private helpers do the searching. FindFirstValue takes a start position and treats a negative one as 0. It walks forward block by block, starting at the offset within the first block and at offset 0 afterwards, and returns -1 when it runs off the table. FindLastValue mirrors it backwards. A negative start finds nothing, and a start beyond the table is pulled back to the last slot the table can hold. That clamp matters for a caller asking for the cell before a position far past any allocated block.

The same helpers give callers a way to skip gaps, which the row walk probably wants once the bounds are exact. I add NextCellIndex and PreviousCellIndex as public methods. NextCellIndex returns the nearest stored position above the given index, or -1. Passing -1 yields MinIndex, so a loop can begin there and stop at -1. PreviousCellIndex is the reverse, and passing anything above MaxIndex yields MaxIndex. Both return -1 at once when count is 0 or blocks is null, in the same defensive way the indexer checks blocks. Both also use the exact bounds as early exits: asking for the next cell at or past maxIndex answers -1 without a search. That shortcut also keeps index + 1 from overflowing, because an index of int.MaxValue is always at or past maxIndex.

For the grid with cells 3, 10 and 70, NextCellIndex(-1) is 3, NextCellIndex(3) is 10, NextCellIndex(10) is 70 and NextCellIndex(70) is -1. The search from 11 to 70 checks the rest of block 0 and skips block 1 if its count is 0. It never touches block 1's slots.

With the new ClearCell, clearing 70 decrements block 2's count to 0 and then calls FindLastValue(69). That skips block 2 and block 1 and finds 10 while scanning down from offset 31 of block 0, so MaxIndex becomes 10. Clearing 3 instead moves MinIndex to FindFirstValue(4), which is 10. Clearing 10 changes neither bound. Clearing the only remaining cell still takes the existing reset path, so both bounds go back to -1 as before.

Some behaviour stays exactly as it was. Bounds still widen in SetCell before the slot is checked, and the first value written still wins. Flags are still set in ClearCell even when the slot was already empty. IsCleared is untouched. A negative index passed to ClearCell still fails in the same way, because I do not change the slot access there. What callers will notice is that MinIndex, MaxIndex and GetUnionRange now report tighter values after a clear of an outermost cell, and that two new stepping methods exist.

Several comments become false or incomplete and need rewording. The ClearCell summary currently promises that the range does not shrink. The class summary describes ClearCell without the bound update. The field comment should state the invariant that while count is above 0, both bounds sit on stored slots. GrowBlocks should mention the counts it now carries. I also give MinIndex and MaxIndex short summaries, since their meaning is now stronger.

Tests should pin down a few cases. Clearing the maximum of 3, 10 and 70 gives MaxIndex 10, and clearing the minimum gives MinIndex 10. Clearing an interior cell leaves both bounds unchanged. A block allocated only through SetCellGroup is skipped by NextCellIndex. GetUnionRange against a second grid spanning 5..20 yields 3..20 after the clear of 70. Clearing the last cell still resets the bounds to -1, and a later SetCell beyond the original table grows both arrays consistently. PreviousCellIndex with a very large argument should return MaxIndex.

@@ -2,9 +2,11 @@
 /// Stores cell records at integer positions in 32-slot blocks allocated on demand, so a few
 /// far-apart cells do not need one large array. SetCell adds a record only when its slot is empty
 /// and widens the tracked min and max index; the indexer returns a shared default record for
-/// positions whose block was never allocated. ClearCell empties a slot and, when trackFlags was set
-/// at construction, marks it in a parallel flag-block table that IsCleared reads. GetUnionRange
-/// combines the bounds of two grids, either of which may be null or empty.
+/// positions whose block was never allocated. ClearCell empties a slot, pulls the min or max index
+/// in to the nearest remaining cell when the outermost one goes, and, when trackFlags was set at
+/// construction, marks the slot in a parallel flag-block table that IsCleared reads. NextCellIndex
+/// and PreviousCellIndex step between stored cells without visiting empty stretches slot by slot.
+/// GetUnionRange combines the bounds of two grids, either of which may be null or empty.
 /// </summary>
 class SparseCellGrid
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// count tracks slots whose hasValue is set. minIndex and maxIndex use -1 for "nothing stored",
-    /// and the MinIndex and MaxIndex properties also return -1 whenever count is 0.
+    /// and the MinIndex and MaxIndex properties also return -1 whenever count is 0. While count is
+    /// above 0 both bounds sit on slots that hold a value.
     /// </summary>
     int count;
 
@@ -24,6 +27,13 @@
     int maxIndex = -1;
 
     CellGrid.CellInfo[][] blocks;
+
+    /// <summary>
+    /// Number of slots with hasValue set in each block, kept parallel to blocks. Bound and
+    /// neighbour searches skip any block whose count is 0, including blocks the group setters
+    /// allocated without storing a value.
+    /// </summary>
+    int[] blockCounts;
 
     bool[][] flagBlocks;
 
@@ -40,6 +50,7 @@
     public SparseCellGrid(int capacity, bool trackFlags)
     {
         blocks = new CellGrid.CellInfo[1][];
+        blockCounts = new int[1];
         if (trackFlags)
         {
             flagBlocks = new bool[1][];
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Grows to at least double the current length: length 4 needing 5 becomes 8, and length 1
-    /// needing 3 becomes 3. Existing block references are copied; new slots stay null.
+    /// needing 3 becomes 3. Existing block references are copied; new slots stay null. The
+    /// per-block occupancy counts grow to the same length, keeping their values, with new entries 0.
     /// </summary>
     void GrowBlocks(int requiredLength)
     {
@@ -66,6 +78,12 @@
             newBlocks[i] = blocks[i];
         }
         blocks = (newBlocks);
+        var newCounts = new int[requiredLength];
+        for (int i = 0; i < oldLength; i++)
+        {
+            newCounts[i] = blockCounts[i];
+        }
+        blockCounts = (newCounts);
     }
 
     /// <summary>
@@ -182,6 +200,77 @@
             return (first);
         }
         return (second);
+    }
+
+    /// <summary>
+    /// Returns the first position at or after start whose slot holds a value, or -1 when there is
+    /// none. A block whose occupancy count is 0 is passed over whole, so a long empty stretch costs
+    /// one step per block rather than one per slot. A negative start is treated as 0.
+    /// </summary>
+    int FindFirstValue(int start)
+    {
+        if (start < 0)
+        {
+            start = 0;
+        }
+        int blockTotal = blocks.GetLength(0);
+        int blockIndex = start / BlockSize;
+        int offset = start % BlockSize;
+        while (blockIndex < blockTotal)
+        {
+            CellGrid.CellInfo[] block = blocks[blockIndex];
+            if (block != null && blockCounts[blockIndex] > 0)
+            {
+                for (int i = offset; i < BlockSize; i++)
+                {
+                    if (block[i].hasValue)
+                    {
+                        return (blockIndex * BlockSize + i);
+                    }
+                }
+            }
+            blockIndex++;
+            offset = 0;
+        }
+        return (-1);
+    }
+
+    /// <summary>
+    /// Returns the last position at or before start whose slot holds a value, or -1 when there is
+    /// none. A start past the end of the block table is pulled back to its last slot, and a
+    /// negative start finds nothing.
+    /// </summary>
+    int FindLastValue(int start)
+    {
+        if (start < 0)
+        {
+            return (-1);
+        }
+        int blockTotal = blocks.GetLength(0);
+        int lastSlot = blockTotal * BlockSize - 1;
+        if (start > lastSlot)
+        {
+            start = lastSlot;
+        }
+        int blockIndex = start / BlockSize;
+        int offset = start % BlockSize;
+        while (blockIndex >= 0)
+        {
+            CellGrid.CellInfo[] block = blocks[blockIndex];
+            if (block != null && blockCounts[blockIndex] > 0)
+            {
+                for (int i = offset; i >= 0; i--)
+                {
+                    if (block[i].hasValue)
+                    {
+                        return (blockIndex * BlockSize + i);
+                    }
+                }
+            }
+            blockIndex--;
+            offset = BlockSize - 1;
+        }
+        return (-1);
     }
 
     /// <summary>
@@ -259,6 +348,10 @@
         }
     }
 
+    /// <summary>
+    /// The lowest position holding a value, or -1 when the grid is empty. ClearCell keeps it exact,
+    /// moving it up to the next stored cell when the lowest one is cleared.
+    /// </summary>
     public int MinIndex
     {
         get
@@ -271,6 +364,10 @@
         }
     }
 
+    /// <summary>
+    /// The highest position holding a value, or -1 when the grid is empty. ClearCell keeps it
+    /// exact, moving it down to the previous stored cell when the highest one is cleared.
+    /// </summary>
     public int MaxIndex
     {
         get
@@ -281,6 +378,41 @@
             }
             return (maxIndex);
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest stored position above index, or -1 when none is left; passing -1 gives
+    /// MinIndex. Together with MaxIndex this lets a caller visit only the cells that hold values,
+    /// for example positions 3, 10 and 70 in turn, instead of every slot from 3 to 70.
+    /// </summary>
+    public int NextCellIndex(int index)
+    {
+        if (blocks == null || count <= 0)
+        {
+            return (-1);
+        }
+        if (index >= maxIndex)
+        {
+            return (-1);
+        }
+        return (FindFirstValue(index + 1));
+    }
+
+    /// <summary>
+    /// Returns the nearest stored position below index, or -1 when none is left; passing a value
+    /// above MaxIndex gives MaxIndex.
+    /// </summary>
+    public int PreviousCellIndex(int index)
+    {
+        if (blocks == null || count <= 0)
+        {
+            return (-1);
+        }
+        if (index <= minIndex)
+        {
+            return (-1);
+        }
+        return (FindLastValue(index - 1));
     }
 
     /// <summary>
@@ -345,6 +477,7 @@
             block[offset].isGroupStart = false;
             block[offset].group = null;
             count++;
+            blockCounts[blockIndex]++;
             return;
         }
         if (!block[offset].hasValue)
@@ -357,6 +490,7 @@
             block[offset].isGroupStart = false;
             block[offset].group = null;
             count++;
+            blockCounts[blockIndex]++;
         }
     }
 
@@ -397,9 +531,11 @@
 
     /// <summary>
     /// Empties the slot and lowers count only if it held a value. When count reaches 0, the block
-    /// table is replaced and the bounds return to -1. Otherwise minIndex and maxIndex are left as
-    /// they were, so removing the outermost cell does not shrink the range. The flag is set even if
-    /// the slot was already empty.
+    /// table and its occupancy counts are replaced and the bounds return to -1. Otherwise, clearing
+    /// the cell at minIndex moves it up to the next stored cell and clearing the cell at maxIndex
+    /// moves it down to the previous one, so the range always ends on stored cells; clearing a cell
+    /// strictly inside the range leaves both bounds alone. The flag is set even if the slot was
+    /// already empty.
     /// </summary>
     public void ClearCell(int index)
     {
@@ -414,10 +550,25 @@
                 cells[offset].formula = null;
                 cells[offset].hasValue = false;
                 count--;
+                blockCounts[blockIndex]--;
+                // Every stored cell lies between the bounds, so with cells left the searches below
+                // always find one.
+                if (count > 0)
+                {
+                    if (index == minIndex)
+                    {
+                        minIndex = FindFirstValue(index + 1);
+                    }
+                    if (index == maxIndex)
+                    {
+                        maxIndex = FindLastValue(index - 1);
+                    }
+                }
             }
             if (count == 0)
             {
                 blocks = new CellGrid.CellInfo[1][];
+                blockCounts = new int[1];
                 minIndex = maxIndex = -1;
             }
         }
